Once the in-game UI input has been switched off (as happens when a retry starts leaving the level), there is no way to switch it back on. The UI camera keeps an empty event mask and the back key stays inert for the rest of the scene. That is fine if the level really unloads, but if leaving is cancelled or fails, the player is stuck with a dead screen. Callers need a way to undo the lock that restores the camera's original event mask and back handling. They also need a way to ask whether input is currently locked.

Right now SetClickEnable does two things. If there is a current UICamera, it sets that camera's eventReceiverMask to 0. Then, unconditionally, it clears bClickEnable. The comment there says plainly that nothing sets either one back. BackState returns at once while bClickEnable is false, so Escape, the Android back key and ClickBackState all become no-ops. The camera's previous mask is overwritten without being kept anywhere, so even a caller who wanted to restore it by hand would not know what value to write.

The lock is one-way because the code assumes that starting a retry always ends in the level being torn down. Any path where that does not happen leaves a scene that looks normal but ignores every touch and the back key. A cancelled or failed load, or a confirmation step a caller might want to insert, would all hit this. The fix belongs in this manager because it owns both halves of the lock.

My plan is to remember, at the moment of locking, which UICamera was silenced and what its mask was. I will add a public method that writes that mask back onto the same camera and sets bClickEnable to true again. I will also expose a read-only property for the gate, so callers can check the lock instead of tracking it themselves. SetClickEnable keeps its name, its signature and its current effect, so existing callers see no difference.

I considered giving SetClickEnable a bool parameter instead. But a re-enable also has to restore a mask, not just zero it, and the existing call takes no argument. A separate, clearly named undo keeps the current call meaning exactly what it means today. I also considered reading UICamera.current again at restore time. That fails because the current camera is only meaningful during event handling and may be null or a different camera by the time the undo runs. That is why I store the camera reference itself, not just the mask.

A repeated lock is the main edge case. If SetClickEnable runs twice, the second call would read a mask that is already 0, and naively saving it would lose the real value. So I only save when no camera is remembered yet. If the first call happened with no current camera, only the flag is cleared and nothing is saved. A later call with a camera still records it. A second lock made while a different camera is current will zero that camera too without remembering it. I accept this and leave it as is, since today's code zeroes it just the same. Restoring with no camera remembered simply sets the flag back. Once a camera has been restored, the reference is cleared, so a second restore does nothing to the mask.

For an example, take a current camera whose mask holds only layer 5, value 32. Today SetClickEnable leaves that camera at 0 and bClickEnable false, and nothing afterwards changes either. With the new lines the same call still leaves the mask at 0 and the flag false, but 32 and the camera are remembered. Calling the undo writes 32 back and sets bClickEnable true, so the next Escape in GamePlayState reaches SetState(GamePauseState) again. If SetClickEnable is called twice before the undo, the remembered value stays 32, not 0.

Two comments have to be corrected. One is on the bClickEnable field, which says the back key stays inert from then on. The other is inside SetClickEnable, which says nothing sets the flag back. OnDestroy already drops references before the base singleton teardown, so it should also drop the remembered camera. A destroyed UICamera would otherwise be held on to. Unity's overloaded null check would treat it as null anyway, but clearing it keeps teardown consistent with the other fields.

A test should pin down three things. First, locking then unlocking restores the exact original mask and lets BackState move GamePlayState to GamePauseState. Second, a double lock still restores the original mask rather than 0. Third, the new property reports false after locking and true after unlocking. It should also check that unlocking without a prior lock leaves the mask untouched.

@@ -66,9 +66,15 @@
     public bool m_bPressBack = false;
     /// <summary>
     /// Gate for BackState; SetClickEnable clears it when a retry starts leaving the level, so the back
-    /// key stays inert from then on.
+    /// key stays inert until RestoreClickEnable sets it again.
     /// </summary>
     bool bClickEnable = true;
+    /// <summary>
+    /// The UI camera silenced by SetClickEnable and the event mask it had before, so that
+    /// RestoreClickEnable can put the same mask back on the same camera.
+    /// </summary>
+    UICamera mDisabledUICamera = null;
+    LayerMask mDisabledEventMask;
     /// <summary>
     /// One overlay sprite serves as both the black background (SetBkGameObject) and the white flash
     /// (SetFlashObject). Each call writes its own color, so the two uses can alternate.
@@ -80,6 +86,17 @@
         get
         {
             return m_GameInUIState;
+        }
+    }
+
+    /// <summary>
+    /// False between SetClickEnable and RestoreClickEnable, while BackState ignores every press.
+    /// </summary>
+    public bool IsClickEnabled
+    {
+        get
+        {
+            return bClickEnable;
         }
     }
 
@@ -171,10 +188,28 @@
         {
             // A zero event mask makes the current UI camera deliver no clicks or touches, and
             // clearing bClickEnable also blocks Escape. With no current camera only the flag is
-            // cleared, and nothing here sets either one back.
+            // cleared. The first camera silenced keeps its old mask for RestoreClickEnable; a
+            // repeated call does not overwrite it with 0.
+            if (mDisabledUICamera == null)
+            {
+                mDisabledUICamera = UICamera.current;
+                mDisabledEventMask = UICamera.current.eventReceiverMask;
+            }
             UICamera.current.eventReceiverMask = 0;
         }
         bClickEnable = false;
+    }
+
+    public void RestoreClickEnable()
+    {
+        // Undoes SetClickEnable: the remembered camera gets its old event mask back and the back
+        // key reaches BackState again. Without a remembered camera only the flag is set.
+        if (mDisabledUICamera != null)
+        {
+            mDisabledUICamera.eventReceiverMask = mDisabledEventMask;
+            mDisabledUICamera = null;
+        }
+        bClickEnable = true;
     }
 
     public void ClickBackState()
@@ -447,9 +482,11 @@
 
     protected override void OnDestroy()
     {
-        // Drops every subscriber and the animal reference before the base singleton teardown runs.
+        // Drops every subscriber, the animal reference and the remembered UI camera before the
+        // base singleton teardown runs.
         OnGameInUIManagerEnterState = null;
         m_AnimalTarget = null;
+        mDisabledUICamera = null;
         base.OnDestroy();
     }
 
